The code that builds the English quest export is harder to follow than its output deserves. The quest text is assembled in a static buffer that has to be created on demand and cleared on every call, and the objectives list is checked for null twice. In the objective text, the used and unused power-up parts are near copies, and the theme and death parts repeat the same nested checks. Please simplify this so each rule is stated once and a new objective part is easy to add. The exported text must stay exactly the same, including spacing and the placeholder texts.

The quest export and the objective export both do something simple, which is to put pieces of text one after another, but the code makes that look more involved than it is. I want to simplify both without moving a single character of the result. The text is meant for export, so somebody may compare or parse it, and I treat the odd spacing and capitalisation as fixed.

The first awkward thing is the static field `_export`. The quest method checks it for null, creates it if needed, clears it, and only then starts writing. None of that serves the result, because the method ends with `ToString` and the caller gets an independent string. The field saves one allocation per export, and in return there is mutable static state, a lazy initialisation and a comment that has to explain why earlier results are safe. It would also mix text if two exports ever ran at the same time.

A local `StringBuilder` named `export` removes all of this. The null check, the `Clear` call and the explanatory comment go away together, since a fresh builder is empty by construction. The objective formatter already writes to a builder called `result` and returns its `ToString`, so the quest method ends up reading in a similar way. I considered keeping the field and initialising it inline, which would drop the null check, but the `Clear` call and the shared state would remain, and those are the parts that need explaining.

The second awkward thing is the objectives list. The method guards it with `objList != null && objList.Count > 0` to find the first amount and the count, and later guards it again with `objList != null` around the loop. A separate `objCount` variable exists only to carry zero past the first guard. If a missing list is treated as an empty one right where it is read, the count is simply `objList.Count`, and the loop needs no guard because looping over an empty list does nothing.

The substitution has to stay local. I write `quest.Objectives ?? new List<object>()` into the local variable and do not assign anything back to the quest, so the game data is not altered by exporting it. The first entry is still read only when the count is above zero, and an entry that does not convert to `LionRushObjective` still leaves the description amount at 0. The count still covers every entry, whether or not it converts, as the comment above that line says.

For a quest whose `Objectives` is null, the present lines leave `objCount` and `objectiveAmount` at 0, print "objectives amount: 0" and skip the loop. The new lines work on an empty list, so the count is 0, the first objective is null, the amount falls back to 0, and the same line is printed with nothing after it before the coin reward. For a list whose first objective has an `Amount` of 5, both versions pass "5" to the description.

In the objective formatter the repetition is more obvious. The two power-up blocks differ only in which property they read and in the words "using" and "not using". Each tests the source for null, converts it to `PowerUp`, appends a space and formats the name with "n/a" as the placeholder. I move that into one helper, `AppendPowerUp`, which takes the format and the source object. The call sites then show just the two things that vary.

One detail matters there. When the source is present but does not convert to a `PowerUp`, the present code dereferences the converted value and throws. Theme and death method, by contrast, are skipped when the conversion gives null. It is tempting to level these out while merging, but that would change what a caller sees for bad data, and this work is only about structure. So `AppendPowerUp` returns early only for a null source and still reads `Name` directly afterwards, and I say so in its comment.

The leading space and the "n/a" placeholder are the next layer. Almost every part spells the space out, sometimes as `Append(" ")` followed by a formatted string and sometimes inside the format, as in " In {0}" and " death by {0}". A small `AppendPart` helper owns both rules: it writes one space, then the format filled with the value, or with "n/a" when the value is null. The amount condition has its own placeholder, "(amountIs n/a)", so that call supplies it before handing the value over. The amount is an int and is never null once boxed, so "{0} times" can go through the same helper.

For theme and death method I flatten the nested checks into one conditional conversion followed by one null check. I could drop the check on the source altogether, because `objective.AmountIs.As<AmountCondition>()` is called with no such check, which suggests that `As` probably accepts null. That is an inference about code defined elsewhere, though, and keeping the guard costs only half a line for each part.

I also thought about a single generic helper that would do the conversion itself, with the target type as a parameter and a delegate to fetch the name. It would shorten the call sites a little further. However, `As` may place constraints on its type argument that the helper would have to repeat, and the five types do not obviously share a base that exposes `Name`. Keeping the concrete conversions in the open and sharing only the text rules is simpler and carries less risk.

Take an objective with an `Amount` of 3, a power-up whose `Name` is null, no unused power-up, no single-run flag and a theme named "Harbor". From the amount onward the present lines append " 3 times", then " using n/a", then " In Harbor". The new lines append a space and "3 times", a space and "using n/a", and a space and "In Harbor", which is the same text with the same capital I. With an `Amount` of 0 the surrounding check still keeps the "times" part out.

The single-run part stays a plain `Append`, since it has no value to fill in and no placeholder. The coin reward and badge lines keep their two spaces after the colon, and the last line still ends with a line break because everything goes through `AppendLine`. The localisation calls stay as they are: they pass different arguments, and a wrapper around them would be a separate matter.

Tests should pin the text exactly rather than look for fragments. The useful cases are a quest with null objectives, one with an empty list, and one with several objectives, plus two exports in a row to show that nothing carries over. For objectives I would check each part with a real name and with a null name, the used and unused power-ups together, and a power-up source of the wrong type, which should still throw.

@@ -50,65 +50,47 @@
     }
 
     /// <summary>
-    /// One builder is shared by every quest export call. Each call clears it first and returns a
-    /// new string from ToString, so earlier results are not changed.
+    /// Builds the multi-line English export of a quest. Every line, including the last one, ends
+    /// with a line break.
     /// </summary>
-    static StringBuilder _export = null;
-
     public static string AsFormattedForExport(this LionRushQuest quest)
     {
         if (quest == null)
             return null;
 
-        if (_export == null)
-            _export = new StringBuilder();
-
-        _export.Clear();
-        _export.AppendLine(quest.AsFormattedForAnalytics());
+        StringBuilder export = new StringBuilder();
+        export.AppendLine(quest.AsFormattedForAnalytics());
 
         // Only the first objective's Amount fills the description's single argument. For example,
         // a first objective with Amount 5 gives "5", and no objectives, or a first entry that is
         // not a LionRushObjective, gives "0".
-        int objectiveAmount = 0;
-        int objCount = 0;
-
-        List<object> objList = quest.Objectives;
-        if (objList != null && objList.Count > 0)
-        {
-            objCount = objList.Count;
-
-            LionRushObjective firstObj = objList[0].As<LionRushObjective>();
-            if (firstObj != null)
-            {
-                objectiveAmount = firstObj.Amount;
-            }
-        }
+        // A missing list is treated as an empty one.
+        List<object> objList = quest.Objectives ?? new List<object>();
+        LionRushObjective firstObj = objList.Count > 0 ? objList[0].As<LionRushObjective>() : null;
+        int objectiveAmount = firstObj != null ? firstObj.Amount : 0;
 
         if (quest.Description != null)
         {
             LocalizationResult localizedResult = LocalizationManager.AttemptLocalizationInLanguage(LanguageType.English, quest.Description, new string[] { objectiveAmount.ToString() });
-            _export.AppendLine(string.Format("description: {0}", localizedResult.Text));
+            export.AppendLine(string.Format("description: {0}", localizedResult.Text));
         }
 
         // The count includes every Objectives entry, whether or not it converts to
         // LionRushObjective.
-        _export.AppendLine(string.Format("objectives amount: {0}", objCount));
-        if (objList != null)
+        export.AppendLine(string.Format("objectives amount: {0}", objList.Count));
+        foreach (var item in objList)
         {
-            foreach (var item in objList)
-            {
-                LionRushObjective objective = item.As<LionRushObjective>();
-                _export.AppendLine(objective.AsFormattedForExport());
-            }
+            LionRushObjective objective = item.As<LionRushObjective>();
+            export.AppendLine(objective.AsFormattedForExport());
         }
 
-        _export.AppendLine(string.Format("coin reward:  {0}", quest.CoinReward));
+        export.AppendLine(string.Format("coin reward:  {0}", quest.CoinReward));
 
         // The badge is localized with the overload that takes no format arguments.
         LocalizationResult badgeLocalizedResult = LocalizationManager.AttemptLocalizationInLanguage(LanguageType.English, quest.Badge);
-        _export.AppendLine(string.Format("badge:  {0}", badgeLocalizedResult.Text));
+        export.AppendLine(string.Format("badge:  {0}", badgeLocalizedResult.Text));
 
-        return _export.ToString();
+        return export.ToString();
     }
 
     /// <summary>
@@ -130,53 +112,59 @@
         AmountCondition amountIs = objective.AmountIs.As<AmountCondition>();
         if (amountIs != null)
         {
-            result.Append(" ").Append(amountIs.Name ?? "(amountIs n/a)");
+            AppendPart(result, "{0}", amountIs.Name ?? "(amountIs n/a)");
         }
 
         int amount = objective.Amount;
         // Amounts of zero or below add no "times" part.
         if (amount > 0)
         {
-            result.Append(" ").Append(string.Format("{0} times", amount));
+            AppendPart(result, "{0} times", amount);
         }
 
-        object usingPowerUp = objective.UsingPowerUp;
-        if (usingPowerUp != null)
-        {
-            PowerUp usedPowerUp = usingPowerUp.As<PowerUp>();
-            result.Append(" ").Append(string.Format("using {0}", usedPowerUp.Name ?? "n/a"));
-        }
-
-        object notUsingPowerUp = objective.NotUsingPowerUp;
-        if (notUsingPowerUp != null)
-        {
-            PowerUp notUsedPowerUp = notUsingPowerUp.As<PowerUp>();
-            result.Append(" ").Append(string.Format("not using {0}", notUsedPowerUp.Name ?? "n/a"));
-        }
+        AppendPowerUp(result, "using {0}", objective.UsingPowerUp);
+        AppendPowerUp(result, "not using {0}", objective.NotUsingPowerUp);
 
         if (objective.InSingleRun)
         {
             result.Append(" in a single run");
         }
 
-        if (objective.Theme != null)
+        Theme theme = objective.Theme != null ? objective.Theme.As<Theme>() : null;
+        if (theme != null)
         {
-            Theme theme = objective.Theme.As<Theme>();
-            if (theme != null)
-            {
-                result.AppendFormat(" In {0}", theme.Name ?? "n/a");
-            }
+            AppendPart(result, "In {0}", theme.Name);
         }
 
-        if (objective.DeathBy != null)
+        DeathMethod deathMethod = objective.DeathBy != null ? objective.DeathBy.As<DeathMethod>() : null;
+        if (deathMethod != null)
         {
-            DeathMethod deathMethod = objective.DeathBy.As<DeathMethod>();
-            if (deathMethod != null)
-            {
-                result.AppendFormat(" death by {0}", deathMethod.Name ?? "n/a");
-            }
+            AppendPart(result, "death by {0}", deathMethod.Name);
         }
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Appends the name of a power-up, or nothing when the source is null. A source that is set
+    /// is expected to convert to <see cref="PowerUp"/>; one that does not is an error, not a
+    /// skipped part.
+    /// </summary>
+    static void AppendPowerUp(StringBuilder result, string format, object source)
+    {
+        if (source == null)
+            return;
+
+        PowerUp powerUp = source.As<PowerUp>();
+        AppendPart(result, format, powerUp.Name);
+    }
+
+    /// <summary>
+    /// Appends one space and then the format filled with the value, or with "n/a" when the value
+    /// is null.
+    /// </summary>
+    static void AppendPart(StringBuilder result, string format, object value)
+    {
+        result.Append(" ").AppendFormat(format, value ?? "n/a");
+    }
 }
